Today the only way to learn what a member's value means is the multi-line property text. For an enumeration it lists every entry with its index. For a bitfield it lists every bit as Active or Passive. Neither says in a few words what the current value is. Views that show one value per row or cell need that short form: the single entry the value selects ("Auto"), or the names of the bits that are set ("Alarm, Run"). When the value selects no entry, or sets no named bit, the raw value should be shown instead. The existing property text must stay exactly as it is.

`PropertyText` is built for tooltips. For `Enumeration`, `ConvertedText` and `UserDefined` it ignores the value apart from the null check and joins every item of `EnumText.GetEnumItems()` as "index = text". For `Bitfield` it writes one "name = Active/Passive" line per '#'-separated name. For `Dimension` it appends the dimension, and for everything else it gives the raw value text. Anyone who wants the one entry the value stands for has to repeat that lookup. The scheduler and the object browser both read `EnumType` and `EnumText` from this class, so each would end up with its own copy of the index arithmetic.

I want a separate method for the short text rather than a flag on `PropertyText`. The tooltip output is used as it is and must not change, and the two results differ in kind: one describes the whole enumeration, the other describes the current value. The three enumeration-like types are matched in the `PropertyText` switch. I also want to test them from the new method, so I give that test a public name, `IsEnumeration`, next to `IsDimension`. The switch itself keeps its three case labels, so nothing in the tooltip changes.

The awkward part is turning `Value` into an index. The bitfield branch calls `Convert.ToInt64` directly. That throws on a non-numeric string and overflows on a NaN float. A method meant to label grid cells should never throw. So I first take `MemberInstanceDataAddress.GetValueText(Value)` and parse it with `long.TryParse` under the invariant culture with `NumberStyles.Integer`. That text already gives "1"/"0" for bools and "NULL" for NaN, and the NaN case simply fails to parse. Whether a whole-numbered float passes depends on what `ConvertString.ToString` prints. If it prints a decimal point, that value falls back to its raw text, which I accept for now. Enumeration values are probably integral anyway.

For enumerations, an index in range returns that item, converted with `Convert.ToString` because I don't want to rely on the exact element type `GetEnumItems` yields. A negative index, an index past the last item, or an unparsable value returns the raw text. That keeps an unexpected server value visible instead of hiding it. For bitfields I join the names of the set bits with ", " and skip empty names, since a name list like "A##C" has gaps. I only test positions below 64, because C# masks a long shift count and `number >> 64` would quietly test bit 0 again. If no named bit is set, the result is the raw text, so a zero shows as "0" and not as an empty string, which would look the same as a missing value. Dimension and all other types give the same text as `PropertyText`: the value plus the trimmed dimension, or just the value.

An example. With `EnumText` "Off*On*Auto", which `GetEnumItems` probably splits on '*', and `Value` 2, `PropertyText` gives three lines: "0 = Off", "1 = On", "2 = Auto". The new method gives "Auto". With `Value` 7 it gives "7". With a bitfield whose `EnumText` is "Alarm#Fault#Run" and `Value` 5, `PropertyText` gives "Alarm = Active", "Fault = Passive", "Run = Active" on separate lines, and the new method gives "Alarm, Run". `Value` 0 gives "0".

Nothing else in the file needs to move. `GetEnumType`, `IsDimension` and `GetValueText` are reused as they are. The doc comment of `PropertyText` gains a sentence pointing to the short form, so readers know which one to pick. The struct and `MemberCovData` are untouched, and no stored or transmitted format changes.

Tests should pin the examples above. They should also cover: a null `Value` giving an empty string, an out-of-range and a negative enumeration index falling back to the raw number, a NaN float on an enumeration giving "NULL" without throwing, a bool value selecting entry 1 or 0, a bitfield with an empty name between two others, and a dimension member giving "12 bar" for value 12 and `EnumText` "bar". A final check that `PropertyText` still yields the same multi-line output for the same inputs guards the tooltip.

@@ -99,8 +99,23 @@
         }
 
         /// <summary>
+        /// Whether the value selects one entry of the '*'-separated enumeration.
+        /// </summary>
+        public bool IsEnumeration()
+        {
+            var type = GetEnumType();
+            return type == RainbowData.EnumType.Enumeration || type == RainbowData.EnumType.ConvertedText || type == RainbowData.EnumType.UserDefined;
+        }
+
+        private static bool TryGetNumber(string valueText, out long number)
+        {
+            return long.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
         /// What the value means: the entries of an enumeration ("0 = Off"), the state of each bit
-        /// of a bitfield ("Alarm = Active"), or the value with its dimension.
+        /// of a bitfield ("Alarm = Active"), or the value with its dimension. For the meaning of
+        /// the current value alone, see ValueText.
         /// </summary>
         public string PropertyText()
         {
@@ -122,6 +137,38 @@
                 default:
                     return MemberInstanceDataAddress.GetValueText(Value);
             }
+        }
+
+        /// <summary>
+        /// What the current value alone means: the enumeration entry it selects ("Auto"), the
+        /// names of the bits set in a bitfield ("Alarm, Run"), or the value with its dimension.
+        /// A value that selects no entry or sets no named bit is given as its raw text.
+        /// </summary>
+        public string ValueText()
+        {
+            if (Value == null)
+            {
+                return string.Empty;
+            }
+            string raw = MemberInstanceDataAddress.GetValueText(Value);
+            long number;
+            if (IsEnumeration())
+            {
+                var items = EnumText.GetEnumItems().ToList();
+                return TryGetNumber(raw, out number) && number >= 0 && number < items.Count
+                    ? Convert.ToString(items[(int)number], CultureInfo.InvariantCulture)
+                    : raw;
+            }
+            if (GetEnumType() == RainbowData.EnumType.Bitfield)
+            {
+                if (!TryGetNumber(raw, out number))
+                {
+                    return raw;
+                }
+                string active = string.Join(", ", EnumText.Split('#').Where((t, i) => t.Length > 0 && i < 64 && ((number >> i) & 1) != 0));
+                return active.Length > 0 ? active : raw;
+            }
+            return IsDimension() ? (raw + " " + EnumText).Trim() : raw;
         }
     }
 
